Choosing a soil curve in RainfallRunoffModel is written out twice, once for the legacy tables and once for the revised ones, as two long selections that differ only in the table names. The highest valid soil index is also repeated by hand in the soil type check. Correcting or extending a table means keeping all of these in step, and a slip would quietly pair the wrong breakpoints and coefficients. We want one selection rule serving both sets, with the valid range following from the tables themselves. Curves, the default model and the logged error must stay exactly as they are.

SetLegacySoilCurve and SetRevisedSoilCurve are the same method with different table names. Each declares two local arrays, switches on an index from 0 to 6, assigns a rainfall array and a coefficient array with the matching number, returns early on anything else, and otherwise builds a SoilCurve from the two. Nothing in either body depends on the index beyond picking the pair with that number, so fourteen case labels express what is really a lookup by position.

The cost is in upkeep. Each case names the index three times: in the label, in the rainfall array and in the coefficient array. If someone typed LegacyCoefficient4 under case 3, it would compile, build a curve and give plausible but wrong runoff, with nothing logged. As the code stands the pairs are all correct, so I am not fixing a wrong result. I am removing the places where one could creep in.

The range is also stated more than once. The switches accept 0 to 6 through their labels, and ReadSoilType separately tests index < 0 || index > 6 to decide whether to log "Invalid soil type: ". These agree today only because somebody keeps them in agreement. If an eighth pair were given a case 7 and the 6 were forgotten, a valid soil type would get its curve and still be reported as invalid.

The shape I want is two lists per table set, one of the rainfall arrays and one of the coefficient arrays, and a single SetSoilCurve that takes both lists and an index. It returns false without touching soilCurve when the index is below 0 or at or past the length of the rainfall list. Otherwise it builds the curve from the entries at that position and returns true. With seven entries in each list, the accepted range is still exactly 0 to 6.

The boolean result is what lets ReadSoilType drop its own bound. It already knows which key list to search, because it branches on isRevised, so the table lists belong in the same branch. Each branch passes its lists and the index found by IndexOfOption, keeps the answer in a local called found, and the error is logged when found is false. The logging condition is then the same event as the curve not being set, not a second description of it.

I considered letting SetSoilCurve look at isRevised itself and take only the index. That makes calls shorter, but the field would then be tested twice for one decision, once for the keys and once for the tables. Passing the lists keeps that choice in one branch of ReadSoilType. It also keeps CreateDefault explicit: it asks for revised table 3 today by method name, and afterwards it asks for the revised lists at index 3. The price is that a caller could pass legacy breakpoints with revised coefficients, but there are only three calls and the names make a mix easy to spot.

Another option is to build all fourteen SoilCurve objects once and hand out shared ones. I am leaving that alone. At present every selection constructs a new SoilCurve, and sharing would only be safe if SoilCurve never changes after construction, which I would have to check. It also serves a different purpose from this one. The new method still constructs a curve on each successful call, from the very same array objects as before.

I also do not want to fold the numbers into nested literals. The individual arrays, such as LegacyRainfall6 and LegacyCoefficient6, are readable where they are, with breakpoints and coefficients close together for comparison. The lists only refer to them by name, so no figure is retyped and there is no chance of altering one by accident. A list of names in numerical order on one line is also quick to check by eye.

There is one trap in placing the lists. Static field initialisers in a C# class run in the order they are written, so a list declared above its arrays would capture null references and only fail once a curve is built or used. The legacy lists therefore have to follow LegacyCoefficient6, and the revised lists have to follow RevisedCoefficient6 at the end of the class. That is easy to undo while tidying, so I am putting a comment saying so on the legacy lists and a short reminder on the revised ones.

Take a legacy shape whose soil type matches position 6. At present the switch reaches case 6, picks LegacyRainfall6 and LegacyCoefficient6, and the curve pairs a breakpoint of 2 with a coefficient of 0.09; the check afterwards sees 6, which is not greater than 6, and logs nothing. With the lists, index 6 is below the length of 7, the same two arrays come out, the breakpoint of 2 still meets 0.09, found is true and nothing is logged. A revised shape at position 6 likewise pairs 2 with 0.0468 both before and after.

Now take a soil type that matches no key, so that IndexOfOption gives -1. Today the switch falls to default and returns, soilCurve keeps whatever it held, and the check logs the invalid soil type. In the new form -1 is below 0, SetSoilCurve returns false before constructing anything, soilCurve is equally untouched, and the same message is logged with the same text. If a key list were longer than the tables, index 7 would be refused and logged in both forms too. Keeping the old curve after a bad type is arguably odd, but that is existing behaviour and not part of this work.

The comments need some care as well. The one in ReadSoilType speaks of the Set methods returning without changing soilCurve, and the summary over the revised tables names SetRevisedSoilCurve, so both would go stale. The note that the table set follows isRevised, and that ReadVersion must have run first, remains true and stays. The summary of the new method has to say both what a bad index does to the curve and what it returns, since the logging now relies on that.

Compatibility risk is small. Both selection methods are private, so no other class can call them directly, and the new method and the lists are private as well. The rest of the program creates these models, gathers them for reports, and uses static helpers for rainfall intensity and option lookup, none of which goes through the soil selection by name. I would still do a quick text search for the two old method names, in case something reaches them by reflection, though that seems unlikely.

For tests, I would pin every index from 0 to 6 in both sets by evaluating the resulting curve at a breakpoint and comparing it with the coefficient at the same position; that catches both a swapped entry and a null from wrong initialisation order. Beyond that, an unknown soil type should log exactly one soil type error and leave an earlier curve in place, and the default model should still get revised table 3. A check that the two lists in each set have equal length is also worthwhile, because SetSoilCurve measures only the rainfall list.

@@ -92,7 +92,7 @@
         // isRevised must be true before LoadRainfall so that the watershed name is mapped to a
         // station code.
         RainfallRunoffModel model = new RainfallRunoffModel(null, null) { isRevised = true };
-        model.SetRevisedSoilCurve(3);
+        model.SetSoilCurve(RevisedRainfallTables, RevisedCoefficientTables, 3);
         // Set before LoadRainfall, which passes it to the rainfall loader.
         model.timeOfConcentration = 8;
         model.areaAcres = 3f;
@@ -313,111 +313,36 @@
     private void ReadSoilType()
     {
         this.soilType = AppHelpers.GetShapeFieldString(this.GetShape(), RunoffOptions.FieldDefinitions()[22].GetFieldName());
-        int index;
+        bool found;
         // The table set follows isRevised, so ReadVersion must have run first.
         if (this.isRevised)
         {
-            index = IndexOfOption(RunoffOptions.RevisedZoneKeys, this.soilType);
-            this.SetRevisedSoilCurve(index);
+            found = this.SetSoilCurve(RevisedRainfallTables, RevisedCoefficientTables, IndexOfOption(RunoffOptions.RevisedZoneKeys, this.soilType));
         }
         else
         {
-            index = IndexOfOption(RunoffOptions.LegacyZoneKeys, this.soilType);
-            this.SetLegacySoilCurve(index);
-        }
-        // An unmatched type gives -1; the Set methods then return without changing soilCurve, and
-        // the error is logged here.
-        if (index < 0 || index > 6)
+            found = this.SetSoilCurve(LegacyRainfallTables, LegacyCoefficientTables, IndexOfOption(RunoffOptions.LegacyZoneKeys, this.soilType));
+        }
+        // An unmatched type gives -1; SetSoilCurve then returns false without changing soilCurve,
+        // and the error is logged here.
+        if (!found)
         {
             this.exporter.LogError(this.BuildLogPrefix() + "Invalid soil type: " + this.soilType);
         }
     }
 
     /// <summary>
-    /// Legacy tables 0–6 each pair a rainfall breakpoint array with a coefficient array; any other
-    /// index leaves soilCurve untouched.
-    /// </summary>
-    private void SetLegacySoilCurve(int index)
-    {
-        float[] rainfallValues;
-        float[] coefficients;
-        switch (index)
-        {
-            case 0:
-                rainfallValues = LegacyRainfall0;
-                coefficients = LegacyCoefficient0;
-                break;
-            case 1:
-                rainfallValues = LegacyRainfall1;
-                coefficients = LegacyCoefficient1;
-                break;
-            case 2:
-                rainfallValues = LegacyRainfall2;
-                coefficients = LegacyCoefficient2;
-                break;
-            case 3:
-                rainfallValues = LegacyRainfall3;
-                coefficients = LegacyCoefficient3;
-                break;
-            case 4:
-                rainfallValues = LegacyRainfall4;
-                coefficients = LegacyCoefficient4;
-                break;
-            case 5:
-                rainfallValues = LegacyRainfall5;
-                coefficients = LegacyCoefficient5;
-                break;
-            case 6:
-                rainfallValues = LegacyRainfall6;
-                coefficients = LegacyCoefficient6;
-                break;
-            default:
-                return;
-        }
-        this.soilCurve = new SoilCurve(rainfallValues, coefficients);
-    }
-
-    /// <summary>
-    /// Same selection as SetLegacySoilCurve, but from the revised tables.
-    /// </summary>
-    private void SetRevisedSoilCurve(int index)
-    {
-        float[] rainfallValues;
-        float[] coefficients;
-        switch (index)
-        {
-            case 0:
-                rainfallValues = RevisedRainfall0;
-                coefficients = RevisedCoefficient0;
-                break;
-            case 1:
-                rainfallValues = RevisedRainfall1;
-                coefficients = RevisedCoefficient1;
-                break;
-            case 2:
-                rainfallValues = RevisedRainfall2;
-                coefficients = RevisedCoefficient2;
-                break;
-            case 3:
-                rainfallValues = RevisedRainfall3;
-                coefficients = RevisedCoefficient3;
-                break;
-            case 4:
-                rainfallValues = RevisedRainfall4;
-                coefficients = RevisedCoefficient4;
-                break;
-            case 5:
-                rainfallValues = RevisedRainfall5;
-                coefficients = RevisedCoefficient5;
-                break;
-            case 6:
-                rainfallValues = RevisedRainfall6;
-                coefficients = RevisedCoefficient6;
-                break;
-            default:
-                return;
-        }
-        this.soilCurve = new SoilCurve(rainfallValues, coefficients);
+    /// Builds soilCurve from the breakpoints and coefficients at the same position of the two
+    /// lists. An index outside the lists leaves soilCurve untouched and returns false.
+    /// </summary>
+    private bool SetSoilCurve(float[][] rainfallTables, float[][] coefficientTables, int index)
+    {
+        if (index < 0 || index >= rainfallTables.Length)
+        {
+            return false;
+        }
+        this.soilCurve = new SoilCurve(rainfallTables[index], coefficientTables[index]);
+        return true;
     }
 
     /// <summary>
@@ -671,8 +596,14 @@
 
     private static float[] LegacyCoefficient6 = new float[] { 0f, 0.001f, 0.09f, 0.2f, 0.3f, 0.36f, 0.4f, 0.45f, 0.49f, 0.515f, 0.54f, 0.56f, 0.58f, 0.593f };
 
-    /// <summary>
-    /// Revised soil tables, chosen by SetRevisedSoilCurve in the same way as the legacy pairs.
+    // Legacy tables by soil index. Static fields initialize in the order written, so these lists
+    // must stay below the arrays they name.
+    private static float[][] LegacyRainfallTables = new float[][] { LegacyRainfall0, LegacyRainfall1, LegacyRainfall2, LegacyRainfall3, LegacyRainfall4, LegacyRainfall5, LegacyRainfall6 };
+
+    private static float[][] LegacyCoefficientTables = new float[][] { LegacyCoefficient0, LegacyCoefficient1, LegacyCoefficient2, LegacyCoefficient3, LegacyCoefficient4, LegacyCoefficient5, LegacyCoefficient6 };
+
+    /// <summary>
+    /// Revised soil tables, paired by soil index in the same way as the legacy pairs.
     /// </summary>
     private static float[] RevisedRainfall0 = new float[] { 0f, 0.3f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 1.75f, 2f, 2.5f, 3f, 4f, 5f, 7f };
 
@@ -701,4 +632,9 @@
     private static float[] RevisedRainfall6 = new float[] { 0f, 1.85f, 2f, 2.27f, 2.65f, 3f, 3.34f, 3.9f, 4.5f, 5f, 5.6f, 6f, 6.6f, 7f };
 
     private static float[] RevisedCoefficient6 = new float[] { 0f, 0.001f, 0.0468f, 0.1039f, 0.1559f, 0.187f, 0.2078f, 0.2338f, 0.2546f, 0.2676f, 0.2806f, 0.2909f, 0.3013f, 0.3081f };
+
+    // Revised tables by soil index; like the legacy lists, these must stay below their arrays.
+    private static float[][] RevisedRainfallTables = new float[][] { RevisedRainfall0, RevisedRainfall1, RevisedRainfall2, RevisedRainfall3, RevisedRainfall4, RevisedRainfall5, RevisedRainfall6 };
+
+    private static float[][] RevisedCoefficientTables = new float[][] { RevisedCoefficient0, RevisedCoefficient1, RevisedCoefficient2, RevisedCoefficient3, RevisedCoefficient4, RevisedCoefficient5, RevisedCoefficient6 };
 }
